When the CAD program is running but has no drawing open, or has a different drawing open than the project expects, the checker only warns and returns false. The user then has to find and open the right drawing by hand before trying again. Callers that ask for it should be able to offer opening the expected drawing right away. All existing calls must keep behaving exactly as they do now.

Today `Check(owner, situationFile)` asks the manager for the `CadState` and turns every non-Ready state into one message. It shows that message in an exclamation box and returns false. Two of those states, `NotLoadDesignFiles` and `AnotherDesignFileLoaded`, can be fixed by this class itself, because `Open` already knows how to load a drawing and confirm it is Ready. The checker knows the file it expected, yet it still leaves the user to open that file manually and repeat the action. That is the gap: the tool for the fix sits one method away, but the check never offers it.

I make this opt-in with a third parameter, `bool offerOpen`. The existing two-argument `Check` becomes a thin overload that passes false. Some code checks the state with a null file and only wants a yes or no, and the tests assert that `Check(null, otherFile)` returns false. Both rely on the current one-button warning. An automatic prompt inside the existing signature would silently change them, so I keep the old behaviour as the default.

When `offerOpen` is true, `situationFile` is not null, and the state is one of those two, the warning becomes a Yes/No question with a question icon. The text is the same reason with trailing spaces trimmed, followed by a line asking to open the expected drawing. On Yes, the result is `Open(owner, situationFile)`. On No, the result is false, and the user has still seen the reason. The other states (not running, several instances, read-only) cannot be fixed by opening a file, so they keep the plain warning. A null `situationFile` never triggers the offer, because there is no drawing to open.

There is no recursion risk. `Open` ends with the two-argument `Check(owner, dgnFile)`, which passes `offerOpen` as false. So a drawing that opens as read-only, or is still not the one loaded, just gets its normal warning. If `OpenDesignFile` fails, `Open` shows its own "nelze otevřít" message, so the user always sees why the result is false. The comment claiming that every non-Ready state reaches the final warning is no longer true, so I reword it.

As an example, take an expected file `C:\p\sit.dgn` while another drawing is loaded. Under the current lines, `Check(owner, "C:\p\sit.dgn")` shows "…je otevřen jiný výkres než C:\p\sit.dgn." and returns false. That stays identical. `Check(owner, "C:\p\sit.dgn", true)` instead asks whether to open it. Answering Yes opens the file and returns true if the final check finds Ready. Answering No returns false. With the state `NotRunning`, both forms show the same warning and return false. Tests should pin down that the two-argument form never prompts, that Yes leads to a Ready drawing and true, and that No and a null file both give false.

@@ -27,6 +27,14 @@
 
         public static bool Check(IWin32Window owner, string situationFile)
         {
+            return Check(owner, situationFile, false);
+        }
+
+        /// <summary>
+        /// Kontrola jako výše; při offerOpen nabídne u chybějícího nebo jiného výkresu otevření situationFile.
+        /// </summary>
+        public static bool Check(IWin32Window owner, string situationFile, bool offerOpen)
+        {
             // The manager compares the open drawing with situationFile; Open also calls it with
             // null when it only needs to know whether the program runs.
             CadState state = Program.CEProjectManager.GetCadState(situationFile);
@@ -51,7 +59,16 @@
                     message = "Výkres otevřený v programu MicroStation je jen pro čtení.   ";
                     break;
             }
-            // Every state except Ready reaches this line, so the caller gets false only after the
+            // A missing or different drawing can be fixed by opening the expected one, so on request
+            // the reason becomes a question; Open ends with the plain two-argument Check, so it
+            // never asks again.
+            if (offerOpen && situationFile != null
+                && (state == CadState.NotLoadDesignFiles || state == CadState.AnotherDesignFileLoaded))
+            {
+                DialogResult answer = MessageBox.Show(owner, message.TrimEnd() + "\n\nOtevřít požadovaný výkres " + situationFile + "?   ", CommonData.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return answer == DialogResult.Yes && Open(owner, situationFile);
+            }
+            // Every other non-Ready state reaches this line, so the caller gets false only after the
             // user has seen the reason.
             MessageBox.Show(owner, message, CommonData.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
